The contact points report does not report anything. The print routine works out per-layer counts, distribution bars, node types, tag categories and sample positions, then drops them all, so the console stays silent and the file version holds no report text. Please make it produce a readable report: time taken, totals, how many points are valid, points per layer, breakdowns by type and tag, and sample positions in millimetres, saying when a list is cut short. A failed computation should say so rather than stay silent. If saving the file fails after the report has been shown, the console should not show it twice.

PrintContactPointsResult does all the work of a report except the reporting. It sorts the layers, finds the fullest one, builds a bar of blocks for each of the first ten layers, and converts sample positions to millimetres, yet none of those values reaches Console. The loops over nodesByType and categoryGroups have empty bodies, and so does the branch for more than 10 points. The elapsedMilliseconds parameter is not used for anything either.

This matters twice over, because WriteToFileAndConsole has no text of its own and relies on the same method. It returns true when all goes well, so a caller is told that a report was written when the report has no content. That is worse than a plain failure, since someone opens the file expecting diagnostics and has to guess whether there were no points or no output.

The values already computed say quite clearly what the report should contain, so I stay with them and print them where they are computed. The alternative is to build one string first and hand it to both destinations. That would be tidy, but the method is public and its name promises printing, and the file path already goes through it. Writing with Console.WriteLine keeps both routes working from one piece of code.

I start with a heading and the computation time, before the success check. Today a result with Success false returns at once without a word. With the new lines it prints the heading, the time and one sentence saying the computation did not succeed, then returns. A successful result with no nodes gets "Total points: 0", because I read the count through a null-tolerant expression ahead of the existing check on AllNodes.

Take a successful result with 12 nodes in three layers holding 6, 3 and 3. Under the present lines the bar lengths come out as 30, 15 and 15, the strings are built, and nothing appears. Under the new lines the same bars appear next to the layer number and the count, followed by the breakdowns, 10 sample points and a line saying that 2 points are not listed. A first node at X 12500 and Y 8250 shows as X 12.500, Y 8.250.

The layer section has two details that only become important once somebody reads it. The present bar length is at least 1 whatever the count, so a layer with no points next to one with 40 would get a block as if it had something in it. I give an empty layer no bar. A layer with 1 point out of 40 computes to 0.75, truncates to 0 and is still raised to 1, which is right because it does have a point.

The other detail is the maximum. Calling Max directly on an empty list of layers throws, and that can happen if AllNodes has entries while NodesByLayer has none. Such a mismatch is exactly what a diagnostic should show, not die on. Selecting the counts and using DefaultIfEmpty(0) makes the maximum zero, the section heading then says 0 layers, and the rest of the report follows. No division takes place in that case because the loop has nothing to visit.

Both lists are cut at 10, which I leave as it is. What I add is a line stating how many entries were left out, for layers as well as for points. Without it a reader could take ten layers for the whole print. I word it as "not listed" followed by a number, so it reads properly for 1 as well as for 500.

The breakdowns by type and by tag all want the same shape: a label, a count and a share of the total. I put that in one small private method rather than repeating the format string five times. It divides by the total, and every call sits inside the branch where AllNodes has at least one entry, so the total is never zero there. Since the class is partial, I give the method a name specific to contact points, which makes a clash with another part unlikely.

interfaceCount and supportCount need honest labels. They test a tag for words: Interface, Contact or Break for the first, Support, Vertex or Tip for the second. A tag such as "Support Contact" matches both and is counted in both lines. I label the lines with the words themselves and say in the heading that a point can count twice. I also add a line for points with no tag, since neither count includes those.

The sample lines contain both decimals and separating commas. On a machine whose culture writes a decimal comma, plain interpolation would give "X 12,500, Y 8,250", which is hard to read and awkward to compare between machines. FormattableString.Invariant fixes the decimal point, and it needs no new import. The percentages go through it too. Each sample also carries its type and tag, and a remark if the node is not valid, which matches the valid count near the top.

Real output brings a side effect in WriteToFileAndConsole. Its catch block always prints the report to the console again. While nothing is printed that is harmless, but a StreamWriter buffers, so a full disk may only show up when the writer is closed, after the console has already had the whole text. I keep a flag that is set once the printing call returns, and the catch prints only if it is still false. A failure before or during the report still leads to a complete console copy, and the method still returns false.

Neither public signature changes. WriteToFileAndConsole has sibling overloads that take other result types, such as DrawCirclesResult and DropNodesResult, and they keep resolving as they do now. What existing callers will notice is text on the console where there was none, including for failed results. If a caller already announces a failure itself, the two messages would appear together, which still has to be checked but would be harmless.

A test can redirect Console.Out to a StringWriter and check the 12-node case: the total, a bar of 30 blocks for the fullest layer and 15 for the others, and 2 points not listed. It should also cover a failed result, a result with nodes but no layers, a layer with an empty node list, and a run under a culture with decimal commas. For the file route, the saved text should contain the same report as the console. The block character depends on the console's encoding, so I would compare bars in the captured text only.

@@ -7,28 +7,53 @@
     public static partial class SupportDiagnostics
     {
         /// <summary>
-        /// Prints detailed results of support contact points computation
+        /// Prints a report of the support contact points computation to the console:
+        /// totals, points per layer, node types, tags and a sample of positions.
+        /// A failed or empty result gets a short report that says so.
         /// </summary>
         /// <param name="result">Result from SupportHelper.ComputeAllSupportContactPoints</param>
         /// <param name="elapsedMilliseconds">Time elapsed during computation in milliseconds</param>
         public static void PrintContactPointsResult(SupportHelper.ContactPointsResult result, long elapsedMilliseconds)
         {
-            if (!result.Success) return;
+            Console.WriteLine("=== Support contact points ===");
+            Console.WriteLine($"Computation time: {elapsedMilliseconds} ms");
+
+            if (!result.Success)
+            {
+                Console.WriteLine("The computation did not succeed; there are no points to report.");
+                return;
+            }
+
+            int totalPoints = result.AllNodes?.Count ?? 0;
+            Console.WriteLine($"Total points: {totalPoints}");
 
             if (result.AllNodes != null && result.AllNodes.Count > 0)
             {
+                int validCount = result.AllNodes.Count(n => n.Valid);
+                Console.WriteLine($"Valid points: {validCount}");
+
                 // Print points per layer (first 10 layers)
                 var sortedLayers = result.NodesByLayer.OrderBy(kv => kv.Key).ToList();
 
-                int maxPointsPerLayer = sortedLayers.Max(kv => kv.Value.Count);
+                Console.WriteLine();
+                Console.WriteLine($"Points per layer (layers: {sortedLayers.Count}, bars relative to the fullest layer):");
+
+                // Zero when there are no layers, so that the rest of the report still appears
+                int maxPointsPerLayer = sortedLayers.Select(kv => kv.Value.Count).DefaultIfEmpty(0).Max();
 
                 foreach (var layerKv in sortedLayers.Take(10))
                 {
                     int cnt = layerKv.Value.Count;
 
-                    // Visual distribution
-                    int barLength = Math.Max(1, (int)((cnt / (double)maxPointsPerLayer) * 30));
+                    // Visual distribution; an empty layer gets no bar
+                    int barLength = cnt == 0 ? 0 : Math.Max(1, (int)((cnt / (double)maxPointsPerLayer) * 30));
                     string visualBar = new string('█', barLength);
+                    Console.WriteLine($"  Layer {layerKv.Key,5}: {cnt,6} {visualBar}");
+                }
+
+                if (sortedLayers.Count > 10)
+                {
+                    Console.WriteLine($"  (layers not listed: {sortedLayers.Count - 10})");
                 }
 
                 // Print points by type
@@ -39,8 +64,11 @@
 
                 if (nodesByType.Count > 0)
                 {
+                    Console.WriteLine();
+                    Console.WriteLine("Points by node type:");
                     foreach (var typeInfo in nodesByType)
                     {
+                        PrintContactPointShare($"{typeInfo.Type}", typeInfo.Count, totalPoints);
                     }
                 }
 
@@ -56,8 +84,11 @@
 
                 if (categoryGroups.Count > 0)
                 {
+                    Console.WriteLine();
+                    Console.WriteLine("Tagged points by category:");
                     foreach (var category in categoryGroups)
                     {
+                        PrintContactPointShare(category.Category, category.Count, totalPoints);
                     }
                 }
 
@@ -67,18 +98,44 @@
                 int supportCount = result.AllNodes.Count(n => 
                     !string.IsNullOrEmpty(n.Tag) && 
                     (n.Tag.Contains("Support") || n.Tag.Contains("Vertex") || n.Tag.Contains("Tip")));
+                int untaggedCount = result.AllNodes.Count(n => string.IsNullOrEmpty(n.Tag));
+
+                // One tag can match both word lists, so these counts may overlap
+                Console.WriteLine();
+                Console.WriteLine("Points by words in the tag (a point can count twice):");
+                PrintContactPointShare("Interface, Contact or Break", interfaceCount, totalPoints);
+                PrintContactPointShare("Support, Vertex or Tip", supportCount, totalPoints);
+                PrintContactPointShare("No tag", untaggedCount, totalPoints);
 
                 // Sample points (first 10)
+                Console.WriteLine();
+                Console.WriteLine("Sample points (mm):");
                 foreach (var node in result.AllNodes.Take(10))
                 {
                     double posX = node.Position.X / 1000.0; // Convert to mm
                     double posY = node.Position.Y / 1000.0; // Convert to mm
+                    string tag = string.IsNullOrEmpty(node.Tag) ? "no tag" : node.Tag;
+                    string validity = node.Valid ? "" : ", not valid";
+
+                    // Invariant culture, so that a decimal comma cannot be taken for a separator
+                    Console.WriteLine(FormattableString.Invariant(
+                        $"  X {posX:F3}, Y {posY:F3}, {node.TreeNodeType}, {tag}{validity}"));
                 }
 
                 if (result.AllNodes.Count > 10)
                 {
-                }
-            }
+                    Console.WriteLine($"  (points not listed: {result.AllNodes.Count - 10})");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints one report line with a count and its share of all contact points
+        /// </summary>
+        private static void PrintContactPointShare(string label, int count, int total)
+        {
+            double percent = 100.0 * count / total;
+            Console.WriteLine(FormattableString.Invariant($"  {label,-30} {count,6} ({percent:F1}%)"));
         }
 
         /// <summary>
@@ -90,6 +147,8 @@
         /// <returns>True if successful, False otherwise</returns>
         public static bool WriteToFileAndConsole(SupportHelper.ContactPointsResult result, long elapsedMilliseconds, string filePath)
         {
+            bool reportPrinted = false;
+
             try
             {
                 // Ensure directory exists
@@ -111,6 +170,7 @@
                     try
                     {
                         PrintContactPointsResult(result, elapsedMilliseconds);
+                        reportPrinted = true;
                     }
                     finally
                     {
@@ -123,8 +183,12 @@
             }
             catch (Exception ex)
             {
-                // If file writing fails, at least print to console
-                PrintContactPointsResult(result, elapsedMilliseconds);
+                // If file writing fails, at least print to console,
+                // unless the whole report has already been shown there
+                if (!reportPrinted)
+                {
+                    PrintContactPointsResult(result, elapsedMilliseconds);
+                }
                 return false;
             }
         }
